Closing a playback tab that still shows an unsaved temporary recording throws that recording away without a word. Exiting from the File menu does the same for every such tab. Nothing stops the close command from targeting the live tool's tab either.

Closing a tab with an unsaved recording should first ask whether to save it, discard it, or keep the tab open. Exiting should ask about each such tab and stop if the user cancels. Only playback tabs should be closable. When the selected tab closes, a sensible neighbour should become selected.

Right now `CloseTab` casts the tab's `ViewPort.DataContext` to `PlaybackScopeViewportViewModel`, stops and disposes that view model, and removes the tab from `TabItems`. It never checks `tab.TempSessionId`. A tab opened with `isTempSession` set carries its session id there, and `CanRunMenuItem` uses that to enable File > Save. So a temporary recording that was never saved or cancelled simply loses its tab. `RecordingManager.Instance.CancelRecording` is never called for it, which probably leaves the recording half-open in the library. The user also gets no chance to keep it. Exit has the same gap: the `FileExit` case calls `Tools.GetMainWindow().Close()` directly, whatever tabs are open.

The close command has a second problem. `CloseTabCommand` is a `RelayCommand` with no can-execute predicate, so it is always enabled. The first tab is the live tool's tab, which the program adds at start-up. Its viewport is probably not a `PlaybackScopeViewportViewModel`, so routing the command to it would most likely throw an invalid cast. The command should say it cannot run for anything but a playback tab. That keeps the view from offering the action at all, instead of guarding deep inside the handler.

I'll split closing into two steps. The existing `CloseTab` stays as the unconditional teardown: stop, dispose, remove. A new private `TryCloseTab` makes the decision first. It returns false for anything that is not a playback tab. For a tab whose `TempSessionId` is non-zero, it selects the tab and shows a Yes/No/Cancel warning naming the tab's header.

Yes runs the existing save flow. No calls `CancelRecording(tab.OwnerId)` and clears `TempSessionId`, the same thing the save dialog's cancel path does. Cancel, or closing the box, returns false and leaves everything as it is. Only after that does `TryCloseTab` call `CloseTab` and return true. The command's execute delegate now points at `TryCloseTab`, and its can-execute delegate at a small static `IsPlaybackTab` check.

Using `MessageBox` needs nothing new: `System.Windows` is already imported, and the three-button form gives exactly the three outcomes I need. I leave out an owner window. `Tools.GetMainWindow()` is only used here for `Close()`, and its return type is probably a `Window`, but I don't want to lean on that for a prompt. The caption goes in a private constant so the close prompt and the exit path share it.

The Yes branch needs to know how the save dialog ended. Today `SaveRecording` returns nothing. Its `OnSaved` callback sets `tab.TempSessionId = 0`, but its `OnCanceled` callback only calls `CancelRecording` and leaves `TempSessionId` as it was. That is a small bug in its own right: after cancelling, File > Save stays enabled for a recording that has already been discarded.

I'll make `OnCanceled` clear `TempSessionId` as well, and have `SaveRecording` return `tab.TempSessionId == 0` after `ShowDialog`. Then true means the recording was saved or discarded, and false means the dialog was dismissed some other way, such as the title-bar close button, which probably fires neither callback. In that case `TryCloseTab` aborts the close, which is the safe reading. The `FileSave` menu case keeps calling `SaveRecording(SelectedTab)` and ignores the result, so its behaviour only changes in that Save is now disabled after a cancel. I'll extend the method's summary to describe the return value.

Exit uses a public `CloseAllPlaybackTabs`. It walks `TabItems` from the end to the start, skips tabs that fail `IsPlaybackTab` (the live tab), and calls `TryCloseTab` on each remaining one. It returns false as soon as one is refused, so the tabs not yet reached stay open. Walking backwards keeps the indices valid, because each successful close removes exactly the item at the current index. It also avoids copying the collection, which would need LINQ and a new import.

`FileExit` now closes the main window only when `CloseAllPlaybackTabs` returns true. The method is public so that the window's own closing handler can probably use it later for the title-bar close button. I won't wire that here, since it lives in another file.

Because `TryCloseTab` selects a tab before asking about it, the user can see which recording each prompt is about during exit. Tabs without a temporary recording close silently, exactly as before.

Selection after a close is the last piece. Today `CloseTab` removes the tab and leaves `SelectedTab` pointing at an item no longer in the collection, unless the tab control's binding happens to overwrite it. Whether it does probably depends on the control. I'll record the tab's index and whether it was selected before removing it. If it was selected and tabs remain, I select the tab that moved into its slot, or the new last tab if it was at the end. Index -1 (a tab that somehow isn't in the collection) is excluded so nothing indexes out of range. Since the live tab can never be closed, at least one tab always remains in practice.

Here is an example. The collection holds the live tab at index 0 and a temporary playback tab for session 7 at index 1, which is selected. The user invokes close on it.

Today the viewport is stopped and disposed, the tab is removed, `CancelRecording` is never called, and `SelectedTab` still references the removed tab. With the change, a warning appears. Choosing No cancels the recording for the tab's owner id, clears its `TempSessionId`, disposes the viewport, removes the tab and selects the live tab at index 0. Choosing Cancel leaves the tab, the selection and the recording untouched, and `TryCloseTab` returns false.

A second example is File > Exit with playback tabs at indices 1 and 2, where only index 2 holds an unsaved temporary recording. Today the window closes at once. With the change, tab 2 is selected and prompted. If the user answers Yes and then dismisses the save dialog without saving or cancelling, `SaveRecording` returns false. Exit then stops with both tabs still open. If the user answers No, tab 2 closes, tab 1 closes silently, and the window closes.

Tests should pin down a few things. The close command reports it cannot execute for the live tab or a null parameter. A tab with `TempSessionId` of zero closes without a prompt. Cancel at the prompt leaves `TabItems` unchanged. Cancelling inside the save dialog leaves `TempSessionId` at zero and disables File > Save. Closing the selected middle tab selects the tab that follows it, and closing the last tab selects the one before it. Prompts need a seam to be driven automatically, so the exit path's early return is probably easiest to check by hand at first.

@@ -17,6 +17,8 @@
     /// </summary>
     public class MainWindowViewModel : PropertyChangedBase
     {
+        private const string UnsavedRecordingCaption = "Unsaved recording";
+
         private Visibility _fullScreenModeVisibility = Visibility.Visible;
         private TabItemViewModel _selectedTab;
 
@@ -24,7 +26,7 @@
         {
             TabItems = new ObservableCollection<TabItemViewModel>();
             MenuCommand = new RelayCommand(p => OnMenuItem((MenuItems)p), p => CanRunMenuItem((MenuItems)p));
-            CloseTabCommand = new RelayCommand(p => CloseTab((TabItemViewModel)p));
+            CloseTabCommand = new RelayCommand(p => TryCloseTab((TabItemViewModel)p), p => IsPlaybackTab(p as TabItemViewModel));
         }
 
         /// <summary>
@@ -53,7 +55,8 @@
         public ICommand MenuCommand { get; private set; }
 
         /// <summary>
-        /// Closes the playback tab given as parameter and its session.
+        /// Closes the playback tab given as parameter and its session, first asking whether to keep
+        /// a temporary recording the tab still holds. The live tool's tab cannot be closed.
         /// </summary>
         public ICommand CloseTabCommand { get; private set; }
 
@@ -77,12 +80,75 @@
             SelectedTab = tab;
         }
 
+        /// <summary>
+        /// Closes every playback tab, asking about each unsaved temporary recording in turn.
+        /// Returns false, leaving the remaining tabs open, as soon as the user cancels.
+        /// </summary>
+        public bool CloseAllPlaybackTabs()
+        {
+            for (int i = TabItems.Count - 1; i >= 0; i--)
+            {
+                TabItemViewModel tab = TabItems[i];
+                if (!IsPlaybackTab(tab))
+                    continue;
+
+                if (!TryCloseTab(tab))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsPlaybackTab(TabItemViewModel tab)
+        {
+            return tab != null && tab.ViewPort != null && tab.ViewPort.DataContext is PlaybackScopeViewportViewModel;
+        }
+
+        /// <summary>
+        /// Closes a playback tab once any temporary recording it holds is saved or discarded.
+        /// Returns false if the tab stays open.
+        /// </summary>
+        private bool TryCloseTab(TabItemViewModel tab)
+        {
+            if (!IsPlaybackTab(tab))
+                return false;
+
+            if (tab.TempSessionId != 0)
+            {
+                SelectedTab = tab;
+                MessageBoxResult answer = MessageBox.Show(
+                    string.Format("The recording shown in '{0}' has not been saved. Do you want to save it before closing the tab?", tab.TabHeader),
+                    UnsavedRecordingCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+                switch (answer)
+                {
+                    case MessageBoxResult.Yes:
+                        if (!SaveRecording(tab))
+                            return false;
+                        break;
+                    case MessageBoxResult.No:
+                        RecordingManager.Instance.CancelRecording(tab.OwnerId);
+                        tab.TempSessionId = 0;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            CloseTab(tab);
+            return true;
+        }
+
         private void CloseTab(TabItemViewModel tab)
         {
             PlaybackScopeViewportViewModel viewport = (PlaybackScopeViewportViewModel)tab.ViewPort.DataContext;
             viewport.Stop();
             viewport.Dispose();
+
+            int index = TabItems.IndexOf(tab);
+            bool wasSelected = SelectedTab == tab;
             TabItems.Remove(tab);
+            if (wasSelected && index >= 0 && TabItems.Count > 0)
+                SelectedTab = TabItems[index < TabItems.Count ? index : TabItems.Count - 1];
         }
 
         private bool CanRunMenuItem(MenuItems item)
@@ -119,7 +185,8 @@
                     SelectedTab.SaveAsReferenceWaveform();
                     break;
                 case MenuItems.FileExit:
-                    Tools.GetMainWindow().Close();
+                    if (CloseAllPlaybackTabs())
+                        Tools.GetMainWindow().Close();
                     break;
                 case MenuItems.HelpAboutNGVMM:
                     new AboutDialog().ShowDialog();
@@ -130,8 +197,10 @@
         /// <summary>
         /// Asks where to save the recording a temporary playback tab shows, and saves it there
         /// with the vehicle and comment given; cancelling discards the recording.
-        /// </summary>
-        private void SaveRecording(TabItemViewModel tab)
+        /// Returns true once the recording is saved or discarded, false if the dialog was
+        /// closed without doing either.
+        /// </summary>
+        private bool SaveRecording(TabItemViewModel tab)
         {
             SaveRecordingViewModel saveRecording = new SaveRecordingViewModel(tab.OwnerId);
             saveRecording.OnSaved = filePath =>
@@ -139,10 +208,15 @@
                 RecordingManager.Instance.SaveRecording(filePath, saveRecording.VIN, saveRecording.Model, saveRecording.Comments);
                 tab.TempSessionId = 0;
             };
-            saveRecording.OnCanceled = ownerId => RecordingManager.Instance.CancelRecording(ownerId);
+            saveRecording.OnCanceled = ownerId =>
+            {
+                RecordingManager.Instance.CancelRecording(ownerId);
+                tab.TempSessionId = 0;
+            };
             saveRecording.OpenCommand.Execute(null);
 
             new SaveRecordingDialog { DataContext = saveRecording }.ShowDialog();
+            return tab.TempSessionId == 0;
         }
     }
 }
